Removing a library search path only takes out the one folder named in the action info. A component that registered a library folder together with folders beneath it leaves those nested entries in the linker settings of every configuration, and each needs its own action.

Callers should be able to ask, when they create the executor, for entries beneath the folder to be removed as well. With that choice on, a configuration that loses only nested entries should not be reported as missing the path. Callers that pass only the action info must get exactly what they get today.

Today Modifications reads LibrarySearchFolderPath, asks Utilities.DirectoryPathInList whether that folder is among the linker's LibrarySearchPaths, and calls Remove with that single string if it is. If it is not, it puts an INFO log with the text LibrarySearchPathNotPresentCannotRemove and the path on the action info. Nothing looks at entries that lie below the folder, so a library tree registered as a parent and several children needs one removal per child, and any child that is forgotten stays in the linker settings.

The choice belongs on the executor's constructor, as an optional boolean that defaults to false. The program already creates this executor with only the action info, and that call keeps compiling and keeps its meaning. A property on RemoveLibrarySearchPathActionInfo is the other natural home, but that type lives in another file and is probably filled from a component description, so extending it is a wider decision. Removing nested entries unconditionally is not acceptable either, because a caller may rely on a child folder surviving the removal of its parent.

Take a folder of ..\libs and a list holding ..\libs, ..\libs\gcc and ..\libs2. Assuming DirectoryPathInList recognises the identical text, as it surely should, the present lines remove the first entry and leave the other two. With the choice on, ..\libs\gcc goes too and only ..\libs2 remains. With it off, the new condition short-circuits before the list is touched, and the result is the same two leftovers as now.

The sibling ..\libs2 is the trap in this sort of matching. A bare prefix test on ..\libs would take it as well, so I compare against the folder with its trailing separators trimmed and exactly one separator put back. That also means the folder itself never counts as being beneath itself: it trims to ..\libs, which does not start with ..\libs\. The existing check and Remove call therefore stay solely responsible for the exact folder, and the two steps cannot fight over the same entry.

Entries may be written with forward slashes or different letter case, so I turn the alternate separator into the standard one and compare with OrdinalIgnoreCase, which suits Windows folders. I compare text rather than resolve with Path.GetFullPath, because relative search paths are probably meant relative to something other than the current directory of the process. Text has one weakness: ..\libs\..\other starts with the right prefix yet points elsewhere. I keep any entry that has two dots after the prefix. That also keeps an odd but genuine name such as a..b, and leaving an entry behind is the safer mistake.

The log needs care. Take a configuration whose list holds only ../libs/gcc while the folder is ..\libs. The present lines set the INFO log and change nothing, provided the lookup treats the two as different folders. With the choice on, the nested entry is removed, and saying that nothing could be removed would mislead, so the log is set only when neither step found anything. With the choice off the flag is false and the log appears exactly as before. The comment about each configuration replacing the Log has to say this, since a missing parent alone no longer always leads there.

The list arrives as dynamic, so I gather the matching entries in a List of strings first and remove them afterwards, because removing while enumerating usually throws. Each removal passes the entry's own spelling, so Remove is given the stored text rather than the normalised one. An entry listed twice is gathered twice and removed twice. I assume the list enumerates as strings; that fits the string handed to Remove today, but it still has to be checked against the toolchain's options type.

A test should run the first example with the choice off and on, and pin that ..\libs2 survives both. It should also cover the ../libs/gcc case and check that Log stays unset, a list with neither parent nor child where the INFO text still appears, a folder given with a trailing backslash, and an entry that climbs back out through two dots.

@@ -1,24 +1,30 @@
 /*
  * Removes one library search folder from the linker's search paths in every build configuration of
  * a project. Execute casts the project object and passes Modifications to ModifyAllConfigurations,
- * which applies it to each configuration. If the folder is absent from a configuration, an INFO
- * log is set on the action info instead of raising an error.
+ * which applies it to each configuration. On request, search paths beneath the folder are removed
+ * as well. If a configuration has nothing to remove, an INFO log is set on the action info instead
+ * of raising an error.
  */
 using Acme.Actions.ActionInfo;
 using Acme.Actions.ActionInfo.Remove;
 using Acme.Utils;
 using EnvDTE;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Acme.Actions.ActionExecutor.Remove
 {
     public class RemoveLibrarySearchPathActionExecutor : ComponentActionExecutor
     {
         private readonly RemoveLibrarySearchPathActionInfo _removeLibraryPathActionInfo;
+        private readonly bool _includeSubfolders;
 
-        public RemoveLibrarySearchPathActionExecutor(RemoveLibrarySearchPathActionInfo removeLibrarySearchPathACtionInfo)
+        // With includeSubfolders set, search paths beneath the folder are removed along with it.
+        public RemoveLibrarySearchPathActionExecutor(RemoveLibrarySearchPathActionInfo removeLibrarySearchPathACtionInfo, bool includeSubfolders = false)
         {
             _removeLibraryPathActionInfo = removeLibrarySearchPathACtionInfo;
+            _includeSubfolders = includeSubfolders;
         }
 
         public override void Execute(object projectObject)
@@ -45,13 +51,14 @@
             var compilerOptions = toolchainOptions.Linker;
             var existingLibSearchPaths = compilerOptions.LibrarySearchPaths;
             var librarySearchPath = _removeLibraryPathActionInfo.LibrarySearchFolderPath;
+            bool subfoldersRemoved = _includeSubfolders && RemoveSubfolderPaths(librarySearchPath, existingLibSearchPaths);
             if (Utilities.DirectoryPathInList(librarySearchPath, existingLibSearchPaths))
             {
                 // The list belongs to the options object, so removing from it edits
                 // toolchainOptions, which is then written back below.
                 existingLibSearchPaths.Remove(librarySearchPath);
             }
-            else
+            else if (!subfoldersRemoved)
             {
                 var description = string.Format("LibrarySearchPathNotPresentCannotRemove {0}", librarySearchPath);
                 var log = new ComponentActionLogInfo
@@ -59,7 +66,7 @@
                     Status = LogStatus.INFO,
                     StatusDescription = description
                 };
-                // Each configuration missing the path replaces this Log, so only the most recent
+                // Each configuration with nothing to remove replaces this Log, so only the most recent
                 // not-present entry remains.
                 _removeLibraryPathActionInfo.Log = log;
             }
@@ -67,5 +74,35 @@
             // removal is stored even if the getter returned a copy.
             configProperties.ToolchainOptions = toolchainOptions;
         }
+
+        // Removes the entries that lie beneath folderPath, but not folderPath itself. Returns
+        // whether any entry was removed.
+        private static bool RemoveSubfolderPaths(string folderPath, dynamic searchPaths)
+        {
+            // The closing separator keeps siblings such as "libs2" from matching "libs".
+            var prefix = ToComparablePath(folderPath) + Path.DirectorySeparatorChar;
+            var subfolderPaths = new List<string>();
+            foreach (string searchPath in searchPaths)
+            {
+                var candidate = ToComparablePath(searchPath);
+                // A ".." after the prefix can lead back out of the folder, so such entries stay.
+                if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !candidate.Substring(prefix.Length).Contains(".."))
+                {
+                    subfolderPaths.Add(searchPath);
+                }
+            }
+            foreach (var subfolderPath in subfolderPaths)
+            {
+                searchPaths.Remove(subfolderPath);
+            }
+            return subfolderPaths.Count > 0;
+        }
+
+        private static string ToComparablePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
